The tests can run a library call against a server that fails on every request, or one that gives the same answer to every request. They cannot run one against a server that fails at first and then works again. So we can pin how often a call is tried before it gives up, but not that a later try succeeds and its result reaches the caller, which is the reason for trying again at all. Let a test have the server fail a chosen number of times and then answer properly, or give a different answer to each request in turn, and still learn how many requests arrived. Existing tests should keep working as they are.

The helper server has one answer for its whole life. `Answering` takes one `nStatus` and one `strBody`, builds a single byte array from the body before the server starts, and the loop writes that same status and array to every request. `FailedRequests` sits on top of it with a 500 and a database fault, and wraps the call in an assertion that it throws `CIHDWSException`. Nothing in the loop depends on which request is being answered.

That leaves a gap in what the tests can say about retrying. Some calls, such as `UpdateDictInfo`, are pinned at three requests when everything fails, while others, such as `GetPatBloodCapacity`, are pinned at one. Both figures describe giving up. A call that sent three requests but threw away a good third answer, or kept the first fault and threw it at the end, would still count three in that setting. The useful half of a retry, the recovery, has no way to be staged.

The loop already holds nearly all it needs. It counts with `Interlocked.Increment(ref nRequests)` and drops the returned value, and that value is exactly the position of the request being answered. If the server is given an array of answers, the position picks one. I take `Math.Min` of the count and the array length, less one, so the last answer is repeated once the array runs out. With a single answer that gives index 0 for every request, which is today's behaviour.

An answer is a status and a body that belong together, so I give it a small class, `StandInAnswer`, with those two read-only properties. Two parallel arrays of statuses and bodies would avoid the class, but a test could then pass arrays of different lengths. A callback from request number to answer would be more flexible still, but it would run test code on the server's thread, where an exception would not surface in the test. An array is plain data and is fixed before the first request arrives.

The present three-argument `Answering` stays with the same signature and meaning, and hands a one-element array to the new overload. The two differ in their number of parameters, so no present call becomes ambiguous. `FailedRequests` also keeps its signature, its assertion and its fault. The fault moves, with its 500, into a static field, because the recovering case has to fail in exactly the same way: if the two faults drifted apart, a test of recovery could stop exercising the failure that the giving-up tests rely on.

For the common case I add `RecoveredRequests`, which takes the number of failures, the body of the good answer and the call. It repeats the database failure that many times, adds one answer with status 200, and returns the request count as its siblings do. The general overload stays public too, since a test may want a different sequence, for instance a good answer first and a failure after it.

Take a call that tries three times. Under the present lines, a 500 with the fault gives it three faults and it throws, while a 200 with a good body is answered well on the first request and the count is 1. No argument gives anything in between. With `RecoveredRequests(2, strBody, clsCall)` the array has three entries: requests 1 and 2 take indexes 0 and 1, both the fault, and request 3 takes index 2, the good body with a 200. The call should return normally and the count is 3.

Take the same helper with a call that tries only once, and one failure. The array has two entries, the only request takes index 0, and the call gets the fault. Whatever it throws goes on to the test, because `RecoveredRequests` adds no assertion around the call. That is deliberate: a call that ought to recover and does not should fail the test with its own exception, and a test that expects no retry can wrap the helper in `Assert.Throws`.

The edges are few. Zero failures leaves only the good answer, so the helper behaves like the present one with a 200. A negative number is refused by `Enumerable.Repeat` while the array is being built, before the stand-in is closed. An empty array has no last answer to repeat, and the index would be -1 on the background thread, so the new overload throws an `ArgumentException` first, ahead of the `Dispose()` that takes the stand-in down. A call that sends more requests than there are answers keeps getting the last one, and the count still includes every request.

The envelope text stays where it is and is wrapped around each body once, before the server starts, so the loop only picks from prepared arrays. The content type and the closing of the response are untouched. The server answers one request at a time on a single thread, so the count and the order of the answers agree without any further locking. If a call sent requests in parallel, which would get which answer depends on arrival, but that is no concern for a retry, where each request follows the failure of the one before.

A test that uses this should pin two things together: the count, and the value that the call hands back from the good body. For `GetActTempInterval` on the default configuration, which is pinned at three requests when all fail, two failures followed by a valid response should give 3 and the interval from that response. One failure should give 2, which shows that the call stops as soon as it succeeds. The exact response body for each operation still has to be checked against what the library reads, since the helper sends whatever it is given.

@@ -16,6 +16,10 @@
     {
         private readonly StringWriter clsLog = new StringWriter();
         private ServiceHost clsHost;
+
+        /// <summary>The answer of a server whose database fails on the request.</summary>
+        private static readonly StandInAnswer clsDatabaseFailure = new StandInAnswer(500,
+            "<s:Fault><faultcode>s:Server</faultcode><faultstring>ORA-12571: TNS:packet writer failure</faultstring></s:Fault>");
 
         public StandInFixture()
         {
@@ -48,8 +52,7 @@
         /// </summary>
         public int FailedRequests(Action clsCall)
         {
-            return Answering(500, "<s:Fault><faultcode>s:Server</faultcode><faultstring>ORA-12571: TNS:packet writer failure</faultstring></s:Fault>",
-                () => Assert.Throws<CIHDWSException>(clsCall));
+            return Answering(new[] { clsDatabaseFailure }, () => Assert.Throws<CIHDWSException>(clsCall));
         }
 
         /// <summary>
@@ -58,13 +61,37 @@
         /// </summary>
         public int Answering(int nStatus, string strBody, Action clsCall)
         {
+            return Answering(new[] { new StandInAnswer(nStatus, strBody) }, clsCall);
+        }
+
+        /// <summary>
+        /// Runs a call against a server whose database, in the stand-in's place, fails on the given
+        /// number of requests and then recovers, so that every later request is answered with the
+        /// given SOAP body, and gives the number of requests that server got. What the call throws
+        /// goes on to the test.
+        /// </summary>
+        public int RecoveredRequests(int nFailures, string strBody, Action clsCall)
+        {
+            return Answering(Enumerable.Repeat(clsDatabaseFailure, nFailures)
+                .Concat(new[] { new StandInAnswer(200, strBody) }).ToArray(), clsCall);
+        }
+
+        /// <summary>
+        /// Runs a call against a server that, in the stand-in's place, gives the answers in turn,
+        /// one to a request, and repeats the last one when they run out, and gives the number of
+        /// requests that server got.
+        /// </summary>
+        public int Answering(StandInAnswer[] aryAnswers, Action clsCall)
+        {
+            if (aryAnswers.Length == 0)
+                throw new ArgumentException("The server needs at least one answer.", "aryAnswers");
             int nRequests = 0;
             HttpListener clsServer = new HttpListener();
             Dispose();
             try
             {
-                byte[] aryAnswer = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
-                    + strBody + "</s:Body></s:Envelope>");
+                byte[][] aryContents = aryAnswers.Select(a => Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
+                    + a.Body + "</s:Body></s:Envelope>")).ToArray();
                 clsServer.Prefixes.Add("http://localhost:18080/NorbeLio/");
                 clsServer.Start();
                 new Thread(() =>
@@ -72,10 +99,10 @@
                     while (true)
                     {
                         HttpListenerContext clsContext = clsServer.GetContext();
-                        Interlocked.Increment(ref nRequests);
-                        clsContext.Response.StatusCode = nStatus;
+                        int nAnswer = Math.Min(Interlocked.Increment(ref nRequests), aryAnswers.Length) - 1;
+                        clsContext.Response.StatusCode = aryAnswers[nAnswer].Status;
                         clsContext.Response.ContentType = "text/xml; charset=utf-8";
-                        clsContext.Response.OutputStream.Write(aryAnswer, 0, aryAnswer.Length);
+                        clsContext.Response.OutputStream.Write(aryContents[nAnswer], 0, aryContents[nAnswer].Length);
                         clsContext.Response.Close();
                     }
                 }) { IsBackground = true }.Start();
@@ -102,6 +129,25 @@
         }
     }
 
+    /// <summary>One answer of the server that takes the stand-in's place.</summary>
+    public class StandInAnswer
+    {
+        private readonly int nStatus;
+        private readonly string strBody;
+
+        public StandInAnswer(int nStatus, string strBody)
+        {
+            this.nStatus = nStatus;
+            this.strBody = strBody;
+        }
+
+        /// <summary>The HTTP status.</summary>
+        public int Status { get { return nStatus; } }
+
+        /// <summary>The content of the SOAP body, without the envelope.</summary>
+        public string Body { get { return strBody; } }
+    }
+
     [CollectionDefinition("StandIn")]
     public class StandInCollection : ICollectionFixture<StandInFixture>
     {
